Textures for the 3D scene are always decoded at the full size of the source image, even when the surface that shows them is tiny. A large photo on a small panel therefore costs as much memory as on a wall. Callers should be able to ask the pool for an image at a chosen pixel width, with proportions kept, and to read that width from the texture. Different widths of one image must coexist, each shared and released on its own. A negative width is rejected. Callers that name no width keep getting the full-size texture.

Today a texture takes only a Uri. Its constructor calls BeginInit, assigns UriSource and calls EndInit, and nothing in between tells WPF which size is wanted. BitmapImage then decodes at the natural size of the file. GetImage has the same limit, since its one parameter is the Uri, so a caller that knows it will draw a small panel has no way to say so.

The cost is easy to work out. A 4096 by 4096 image at four bytes per pixel takes 64 MB once decoded, whatever the size of the surface it is painted on. The same image decoded at a width of 256 takes 256 KB. The view controls that use the pool wrap ImageData in an ImageBrush, so the brush scales the picture when drawing, but by then the full bitmap is already held.

WPF has the right tool in BitmapImage.DecodePixelWidth. It has to be set between BeginInit and EndInit, which is exactly where UriSource is assigned, so the constructor is the natural place for it. Scaling afterwards with a TransformedBitmap would still need the full bitmap as its source and would save little. I set only the width, because WPF then derives the height from the image's own proportions. Asking for both would let callers distort the picture by accident.

Zero is the default of DecodePixelWidth and means natural size, so I can use it as the full-size value throughout. The existing one-argument constructor chains to the new one with zero, and the one-argument GetImage does the same. I prefer real overloads to an optional parameter here, because the current signatures stay in place for assemblies already built against them.

The pool is the part that needs care. It is keyed by the text of the Uri alone. If I only passed a width through to the constructor, the first request for an image would decide the size for everybody after it: a thumbnail asked for first would be handed to a full-size wall, or the other way round. So the width has to be part of the identity of a cached texture.

I build the key as the width, a bar, then the Uri text. With the number in front, the first bar always ends the width, so a bar inside the Uri text cannot make two different requests look alike. Putting the width at the end would give the same guarantee through the last bar, so the order is a matter of taste. A composite key type would also work, but the dictionary is already keyed by string and a small helper keeps it that way.

Take a Uri whose text is textures/wall.png. Under the present lines every request for it uses the key textures/wall.png and gets one full-size texture. Under the new lines a plain request uses 0|textures/wall.png and still gets one shared full-size texture, while a request at 256 uses 256|textures/wall.png and gets a second texture decoded to that width. Asking again at 256 returns the same second instance.

Release must follow the same identity. The Disposed handler rebuilds its key from the sender's ImageUri, and with the new keys that text alone would match nothing, so a disposed texture would stay in the pool and be handed out again. The texture therefore has to remember its width, which is why it becomes a public property beside ImageUri, with the same protected setter. The handler and GetImage both go through the one helper, so the two cannot drift apart. Disposing the 256 texture then leaves the full-size one pooled, and the reverse.

A negative width makes no sense, and the constructor's handling of setup errors would be a poor answer to it: the comment there says any exception during bitmap setup leaves ImageData null, so the mistake could show up as a silently missing picture. I check for it ahead of that block and throw ArgumentOutOfRangeException. When the call comes through GetImage, the exception leaves before the texture is stored, so no bad entry remains. A null Uri still fails in GetImage on the ToString call, now inside the helper, and it does so before the width is checked.

Two limits belong in the comments rather than in code. The width is a target and not a cap: as far as I know, WPF scales up when asked for more pixels than the file has, and finding the natural width first would mean opening the image an extra time. Also, every distinct width has its own entry until it is disposed, so a caller should choose a few fixed widths and not pass one that follows a window being resized.

The callers I know of, the texture view control and the image view control, pass only DomainComponent.Source. They compile unchanged and get the natural-size texture they get now. Whether either should start asking for a smaller width is a separate decision, which depends on how large their surfaces are drawn.

A test should use a real image with known dimensions, say 400 by 200. A request at 100 should give ImageData 100 pixels wide and 50 high, and DecodePixelWidth should read 100. A plain request should give a different instance with the width at zero and the natural size. Repeating each request should return the same instance as before. After disposing the narrow texture, the next request at 100 should give a new instance while the plain request still returns the old one. A width of -1 should throw, and a later valid request for the same Uri should still work.

@@ -1,5 +1,6 @@
 /*
- * Loads images from URIs into view-model textures and shares one texture per URI text through a
+ * Loads images from URIs into view-model textures, at full size or decoded to a given pixel width,
+ * and shares one texture per URI text and width through a
  * static pool. GetImage returns the cached texture, or creates one and subscribes to its Disposed
  * event. That handler unsubscribes and drops the entry, so a disposed texture is replaced by a new
  * instance on the next request.
@@ -21,9 +22,30 @@
         public Uri ImageUri { get; protected set; }
         public ImageSource ImageData { get; protected set; }
 
+        /// <summary>
+        /// Pixel width the image is decoded to, or zero for the image's own size.
+        /// </summary>
+        public int DecodePixelWidth { get; protected set; }
+
         public IFWSpace3DTexture(Uri refUri)
+            : this(refUri, 0)
         {
+        }
+
+        /// <summary>
+        /// Decodes the image to the given pixel width; the height follows from its proportions.
+        /// The width is a target and not an upper limit. Zero keeps the image's own size.
+        /// </summary>
+        public IFWSpace3DTexture(Uri refUri, int nDecodePixelWidth)
+        {
+            // checked outside of the try block below, which would hide the wrong argument
+            if (nDecodePixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("nDecodePixelWidth");
+            }
+
             ImageUri = refUri;
+            DecodePixelWidth = nDecodePixelWidth;
 
             // A null URI, or any exception while the bitmap is set up, leaves ImageData null
             // instead of failing construction.
@@ -35,6 +57,8 @@
                     ImageData = new BitmapImage();
                     (ImageData as BitmapImage).BeginInit();
                     (ImageData as BitmapImage).UriSource = refUri;
+                    // only the width is set, so that WPF keeps the proportions
+                    (ImageData as BitmapImage).DecodePixelWidth = nDecodePixelWidth;
                     (ImageData as BitmapImage).EndInit();
                 }
                 else
@@ -67,15 +91,37 @@
     public static class IFWSpace3DTexturesPool
     {
         /// <summary>
-        /// Keyed by Uri.ToString(), so distinct Uri objects with the same text share one texture.
+        /// Keyed by decode width and Uri.ToString(), so distinct Uri objects with the same text
+        /// share one texture per width. See GetTextureId.
         /// </summary>
         static Dictionary<string, IFWSpace3DTexture> m_mapUriToImages
             = new Dictionary<string, IFWSpace3DTexture>();
 
+        /// <summary>
+        /// The width comes first: the first '|' always ends it, whatever the URI text contains.
+        /// </summary>
+        static string GetTextureId(Uri uriImageUri, int nDecodePixelWidth)
+        {
+            return nDecodePixelWidth.ToString() + "|" + uriImageUri.ToString();
+        }
+
+        /// <summary>
+        /// Returns the shared texture that holds the image at its own size.
+        /// </summary>
         public static IFWSpace3DTexture GetImage(Uri uriImageUri)
         {
+            return GetImage(uriImageUri, 0);
+        }
+
+        /// <summary>
+        /// Returns the shared texture that holds the image decoded to the given pixel width, zero
+        /// meaning its own size. Each width is a separate texture that stays in the pool until it
+        /// is disposed, so use a few fixed widths rather than a continuously changing one.
+        /// </summary>
+        public static IFWSpace3DTexture GetImage(Uri uriImageUri, int nDecodePixelWidth)
+        {
             // A null Uri throws here, so textures without a URI never enter the pool.
-            string strId = uriImageUri.ToString();
+            string strId = GetTextureId(uriImageUri, nDecodePixelWidth);
 
             // check if image already instantiated
             if(m_mapUriToImages.ContainsKey(strId))
@@ -83,7 +129,7 @@
                 return m_mapUriToImages[strId];
             }
 
-            IFWSpace3DTexture refImage = new IFWSpace3DTexture(uriImageUri);
+            IFWSpace3DTexture refImage = new IFWSpace3DTexture(uriImageUri, nDecodePixelWidth);
             // don't forget to remove image from list of managed images at Dispose
             refImage.Disposed += OnTextureDisposed;
             m_mapUriToImages[strId] = refImage;
@@ -94,11 +140,14 @@
 
         /// <summary>
         /// Disposing a shared texture removes it for everyone: holders of the cached reference keep
-        /// the disposed instance, while later GetImage calls get a new one.
+        /// the disposed instance, while later GetImage calls get a new one. Textures of the same
+        /// image with another decode width stay in the pool.
         /// </summary>
         static void OnTextureDisposed(object sender, EventArgs e)
         {
-            string strId = (sender as IFWSpace3DTexture).ImageUri.ToString();
+            string strId = GetTextureId(
+                (sender as IFWSpace3DTexture).ImageUri,
+                (sender as IFWSpace3DTexture).DecodePixelWidth);
 
             (sender as IFWSpace3DTexture).Disposed -= OnTextureDisposed;
 
